A copied BitWizard shares its on-state and off-state text with the shape it was copied from, so changing characters in one alters the other. Each copy should hold its own text in every language slot, with unset slots staying unset, so that the two shapes can be edited independently.

The copy constructor means to give the new shape its own text. It allocates a new array for OnTextChar[IndexSimLang] and fills it from the source. A few lines later, pBitWizard.OnTextChar.CopyTo(OnTextChar, 0) runs over the whole jagged array, and Array.CopyTo copies only the references to the inner arrays. That replaces the freshly filled active slot with the source's own array and makes every other slot shared too. The off-state text goes wrong in the same way at OffTextChar.CopyTo.

Take a source whose slot 0 holds "On", that is 79, 110. At present, writing 111 into OnTextChar[0][0] of the copy also turns the source's slot into 111, 110, because both names lead to one array. With a separate inner array per slot, the copy reads 111, 110 and the source keeps 79, 110. Only in-place writes leak today; assigning a whole new array to a slot affects one shape alone. Whether other code writes in place still has to be checked, but a copy should not depend on that.

Dropping the whole-array copy would keep the active slot separate but lose the text of the other languages, so I copy each slot instead. I clone each inner array rather than sizing it from OnTextLength, because a clone always matches the source text even if a stored length disagrees with it. The lengths are flat values, so their CopyTo already gives independent data and stays. A slot can be null if a language was never filled in; the present CopyTo accepts that and passes the null on, so I do the same rather than throw or leave a default text behind. I leave the steps for the active slot alone, since the Convert.ToByte check on its length belongs to them.

A test should copy a shape with different texts in at least two slots and check that on-state and off-state contents match while the inner arrays are different objects. It should then change one character on each side and see the other side unchanged. One more case should leave a non-active slot null and expect null in the copy.

@@ -161,10 +161,15 @@
             OnTextChar[IndexSimLang] = new ushort[OnTextLength[IndexSimLang]];
             pBitWizard.OnTextChar[pBitWizard.IndexSimLang].CopyTo(OnTextChar[IndexSimLang], 0);
 
-            // Then copies every language's length and text entry. Array.CopyTo on a jagged array
-            // copies the references to the inner arrays, not their contents.
+            // Then copies every language's length and text entry. Each text slot is cloned, because
+            // Array.CopyTo on a jagged array would share the inner arrays with the source. A slot
+            // that is null in the source stays null in the copy.
             pBitWizard.OnTextLength.CopyTo(OnTextLength, 0);
-            pBitWizard.OnTextChar.CopyTo(OnTextChar, 0);
+            for (int i = 0; i < pBitWizard.OnTextChar.Length; i++)
+            {
+                ushort[] sourceText = pBitWizard.OnTextChar[i];
+                OnTextChar[i] = (sourceText == null) ? null : (ushort[])sourceText.Clone();
+            }
 
             OnTextMappedFont = pBitWizard.OnTextMappedFont;
             OnTextBorderStyle = pBitWizard.OnTextBorderStyle;
@@ -181,7 +186,12 @@
             pBitWizard.OffTextChar[pBitWizard.IndexSimLang].CopyTo(OffTextChar[IndexSimLang], 0);
 
             pBitWizard.OffTextLength.CopyTo(OffTextLength, 0);
-            pBitWizard.OffTextChar.CopyTo(OffTextChar, 0);
+            // Cloned slot by slot, so the copy does not share its off-state text with the source.
+            for (int i = 0; i < pBitWizard.OffTextChar.Length; i++)
+            {
+                ushort[] sourceText = pBitWizard.OffTextChar[i];
+                OffTextChar[i] = (sourceText == null) ? null : (ushort[])sourceText.Clone();
+            }
 
             OffTextMappedFont = pBitWizard.OffTextMappedFont;
             OffTextBorderStyle = pBitWizard.OffTextBorderStyle;
